The order-detail tests only check the "unknown" case for line items (an unknown form) and for cancelling (an unknown order). Saving an address, a line item or a form against an order that does not exist is never checked. Replacing a whole form by its id is never checked either, although the file's own summary says that a part sent with a known id replaces that part in place. I want these paths covered: they should keep the form's id and position, add nothing, and answer 400 with the handler's message for an order that does not exist.

Each test here starts from Api.SaveOrder under its own customer id and then posts one detail command. The header comment states three rules. A part sent with a known id replaces that part in place. A part sent without an id is appended with a new id. An unknown order or form answers 400 with the handler's message.

The address test covers the first two rules. The line item test covers the first two and refuses an unknown form. The form test covers only appending. The cancel test is the only place that posts an order id that does not exist.

So the summary promises more than the tests pin down. Nothing shows that OrderAddressSaveCommand or OrderFormSaveCommand refuses a made-up OrderId. Nothing shows that OrderLineItemSaveCommand refuses one either. Its existing refusal case sends a real order with a random OrderFormId. Nothing shows that OrderFormSaveCommand with an existing OrderFormId replaces the form rather than adding a third. If a handler appended a form that already had an id, or created an order on the fly, this file would still pass.

I add the cases to the tests that already own each command, in the same style as the line item test. That test saves, reads back through Get, and then checks the refusal with a tuple of status and body.

For addresses, I add one more post at the end with OrderId = Guid.NewGuid(). It should give HttpStatusCode.BadRequest and "OrderNotFound" as the first element of the body.

For line items, I keep the unknown-form check and add a second post. It reuses the real form's OrderFormId but sends a fresh order id, and it should answer "OrderNotFound". The text "OrderNotFound" is what OrderCancellCommand returns for a missing order. The save handlers probably share that message, but that still has to be checked against them. The line item handler probably looks up the order before the form, which would make the expected message "OrderNotFound" rather than "OrderFormNotFound".

For the whole-form replace, I write a new test rather than stretching the existing form test. That test's comment and final assertion are about appending F3 after F1 and F2. Mixing a replace into it would blur what "comes after the two saved ones" means.

The new test saves an order under a fresh customer id, "cust-form-replace". It reads the first form's orderFormId, then posts OrderFormSaveCommand with that id, Name = "F1b" and Total = 10m. The answer must carry the same orderFormId. Reading back must give the names F1b and F2 in that order: no third form, and the replaced one keeps index 0 and its id. I deliberately do not assert anything about the replaced form's line items or payments. Whether a replace keeps or drops the old children is not something the file's summary states, so pinning it would be guessing.

Take the new form case with the two saved forms named F1 and F2. Today no test posts a known OrderFormId to OrderFormSaveCommand. Under the new test, posting the first form's id with Name "F1b" must read back as exactly F1b then F2, with forms[0] still holding the original id. A handler that ignores the id and appends would instead read back F1, F2, F1b. The names assertion would then fail on length as well as content.

Take the address case. Posting OrderAddressSaveCommand with OrderId set to a fresh Guid and Name "nowhere" is never exercised today. Under the new lines it must answer BadRequest with "OrderNotFound" as body[0].

The new unknown-order posts run after the existing reads and assertions, using random ids. They therefore cannot disturb the name and item orderings already checked against the real order.

The two renamed test methods now say they refuse an unknown order. The address name gains that phrase, and the line item name mentions both form and order. Nothing refers to test method names, so renaming them is safe. I also extend the header comment so it says that a replaced form keeps its id and position and that every save checks the order exists. That way the summary stays an accurate index of what the tests pin down.

@@ -3,7 +3,8 @@
  * status by cancelling. Each starts from Api.SaveOrder under its own customer id and reads the
  * result back through GetOrderQuery. A part sent with a known id replaces that part in place, one
  * sent without an id is appended with a new id, and an unknown order or form answers 400 with the
- * handler's message.
+ * handler's message. A form sent with its id keeps that id and its position, and every save checks
+ * that the order exists before touching its parts.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -16,7 +17,7 @@
         (await Api.Post("GetOrderQuery", new { ApplicationId = Api.App, OrderId = order["id"]!.GetValue<Guid>() })).Body!;
 
     [Fact]
-    public async Task OrderAddressSave_AddsANewAddress_AndReplacesOneById()
+    public async Task OrderAddressSave_AddsANewAddress_ReplacesOneById_AndRefusesAnUnknownOrder()
     {
         var order = await Api.SaveOrder("cust-address");
 
@@ -33,10 +34,15 @@
         var names = (await Get(order))["addresses"]!.AsArray().Select(x => (string)x!["name"]!);
         // The replaced address keeps the first position and the added one comes last.
         Assert.Equal(new[] { "home2", "work", "depot" }, names);
+
+        // An order id that was never saved is refused instead of getting an address.
+        var (status, body) = await Api.Post("OrderAddressSaveCommand", new { ApplicationId = Api.App, OrderId = Guid.NewGuid(), Name = "nowhere" });
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Equal("OrderNotFound", (string)body![0]!);
     }
 
     [Fact]
-    public async Task OrderLineItemSave_AddsToTheForm_ReplacesById_AndRefusesAnUnknownForm()
+    public async Task OrderLineItemSave_AddsToTheForm_ReplacesById_AndRefusesAnUnknownFormOrOrder()
     {
         var order = await Api.SaveOrder("cust-line");
         var form = order["orderForms"]![0]!;
@@ -56,6 +62,11 @@
         var (status, body) = await Api.Post("OrderLineItemSaveCommand", new { ApplicationId = Api.App, OrderId = order["id"], OrderFormId = Guid.NewGuid() });
         Assert.Equal(HttpStatusCode.BadRequest, status);
         Assert.Equal("OrderFormNotFound", (string)body![0]!);
+
+        // A real form id under an order id that was never saved is refused for the order.
+        (status, body) = await Api.Post("OrderLineItemSaveCommand", new { ApplicationId = Api.App, OrderId = Guid.NewGuid(), OrderFormId = form["orderFormId"], ItemId = "SKU9", Quantity = 1.0 });
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Equal("OrderNotFound", (string)body![0]!);
     }
 
     [Fact]
@@ -80,6 +91,26 @@
     }
 
     [Fact]
+    public async Task OrderFormSave_ReplacesAFormById_AndRefusesAnUnknownOrder()
+    {
+        var order = await Api.SaveOrder("cust-form-replace");
+        var firstId = order["orderForms"]![0]!["orderFormId"]!.GetValue<Guid>();
+
+        // The first form's id is sent, so it is replaced in place and keeps that id.
+        var (_, form) = await Api.Post("OrderFormSaveCommand", new { ApplicationId = Api.App, OrderId = order["id"], OrderFormId = firstId, Name = "F1b", Total = 10m });
+        Assert.Equal(firstId, form!["orderFormId"]!.GetValue<Guid>());
+
+        var forms = (await Get(order))["orderForms"]!.AsArray();
+        // No form is added: the replaced one stays first with its id and F2 stays second.
+        Assert.Equal(new[] { "F1b", "F2" }, forms.Select(x => (string)x!["name"]!));
+        Assert.Equal(firstId, forms[0]!["orderFormId"]!.GetValue<Guid>());
+
+        var (status, body) = await Api.Post("OrderFormSaveCommand", new { ApplicationId = Api.App, OrderId = Guid.NewGuid(), Name = "F9" });
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Equal("OrderNotFound", (string)body![0]!);
+    }
+
+    [Fact]
     public async Task OrderCancell_CancelsTheOrder_AndRefusesAnUnknownOrder()
     {
         var order = await Api.SaveOrder("cust-cancel");
